The driving-controls UI only ever hides controls. It never brings them back. If the control setting changes, or the controls are handed to another car, a wheel or arrows hidden earlier stay hidden even when the current setting wants them. Handing the controls to a new car also leaves the previous car holding the same pedals and arrows, so both cars may react to one button press. The visible controls should always match the current setting, and there should be a way to reapply it after a change. Only the most recent car should be driven by the on-screen controls.

Right now SetGuiControllsForCar does two jobs in one pass. It writes the five RCCUIController references into the car, then reads Singleton<SaveScore>.Instance.ControlSettings and calls SetActive(false) on the steering wheel, the arrows, or both. No branch ever calls SetActive(true). Any value outside 0, 1 and 2 leaves the controls as they happen to be, not visible as the doc comment suggests. The method is only correct on the first call, when the scene still has everything active.

We know the method is called more than once. The level sets up a controller through it, and the tests also hand the controls to a second car, a truck. Take ControlSettings at 0 for the first call. The wheel is hidden. Then the player switches to 1 and the controls are set for another car. Under the present lines the arrows are now hidden too, and the wheel is never re-shown, so the player has nothing to steer with. The wanted result for 1 is wheel visible and arrows hidden.

The car side has a similar gap. When the controls move from a bus to a truck, the bus keeps its gasPedalUI, brakePedalUI, leftArrowUI, rightArrowUI and handbrakeUI pointing at the same objects. If the bus is still alive and reading those controllers, pressing gas drives both vehicles. The handler has no memory of which car it served, so it cannot undo the earlier assignment.

I want the layout step to state the full visibility for every control each time, not only the hidden ones. Deriving two booleans from the setting does this: hideWheel is true for 0 or 2, and hideArrows is true for 1 or 2. Then each control gets SetActive with the negation. Repeated calls become idempotent and order independent. Any other value now actively shows everything, which is what the existing comment already promised. I pull this into its own public method so a settings screen can refresh the layout without handing over a car again. SetGuiControllsForCar calls that method last, so it still applies the layout as before. I read ControlSettings once into a local with var, so its declared numeric type does not matter.

For the car, I keep a private currentCar field. SetGuiControllsForCar releases the previous car before wiring the new one, but only when the new car is a different one. Passing the same car twice must not clear and re-set it for no reason. Releasing nulls the five UI fields on the old car. I prefer that to disabling the controller components, because the controllers belong to this UI and are shared by whichever car drives. Checking whether each field still points at our controller before nulling it would be more defensive, but this handler is the only thing that hands these objects out, and the simpler form keeps the helper short. I also release in OnDestroy, so a car that outlives the UI does not keep references to destroyed controllers. The release guards with currentCar != null, and Unity's overloaded comparison covers a car that has already been destroyed.

One thing still has to be checked: that RCCCarControllerV2 tolerates null UI controllers when it reads mobile input. It probably skips them or reads them only while it is the active car, and the released car is usually parked or about to be destroyed. If it does dereference them blindly, the released car would need its mobile mode switched off instead. I would look at that before relying on this.

Edge cases follow. Calling with a null car still throws on the first assignment, as today, but the previous car has already been released by then, which seems acceptable for a call that is a bug anyway. Calling the layout method before any car is set only touches the UI objects, which are serialized fields, so it works. Awake is unchanged, and SwitchEnabledStateButton and SwitchBlinkingButton are untouched. The header comment needs to say that the controls go to one car at a time and that the layout can be reapplied.

A test should pin down four things. After setting 0 and then 1 with two calls, the wheel is active and both arrows are inactive. After setting 2 and then 3, all three are active. After handing the controls to a first car and then a second, the first car's gasPedalUI and leftArrowUI are null while the second car's equal gas and left. Handing the same car twice leaves its fields set.

As an example under the new lines, setting 2 gives hideWheel true and hideArrows true, so the wheel, left and right all become inactive, the same as today. Setting 1 after 0 gives the wheel active and the arrows inactive, where today the wheel would stay hidden.

@@ -1,6 +1,8 @@
 /*
- * Links the on-screen driving controls to a car and shows only the controls that match the saved
- * control setting. It also shows or hides the open-doors button and starts or stops its blinking.
+ * Links the on-screen driving controls to one car at a time, taking them back from the car that
+ * held them before, and shows only the controls that match the saved control setting. The layout
+ * can be reapplied whenever the setting changes. It also shows or hides the open-doors button and
+ * starts or stops its blinking.
  * Awake requires openDoorsButton to carry a BlinkingButton, and blinking starts switched off.
  */
 using UnityEngine;
@@ -25,39 +27,54 @@
 
     private BlinkingButton blinkingButton;
 
+    // The car that currently holds the UI controllers, so they can be taken back when another
+    // car is handed them or when this handler goes away.
+    private RCCCarControllerV2 currentCar;
+
     private void Awake()
     {
         blinkingButton = openDoorsButton.GetComponent<BlinkingButton>();
         blinkingButton.enabled = false;
     }
 
+    private void OnDestroy()
+    {
+        ReleaseCurrentCar();
+    }
+
     /// <summary>
-    /// Hands the car the UI pedal and arrow controllers, then hides controls based on
-    /// ControlSettings. A value of 0 hides the wheel, 1 hides the arrows and 2 hides both. Any
-    /// other value leaves everything visible.
+    /// Hands the car the UI pedal and arrow controllers, then lays out the controls with
+    /// ApplyControlSettings. A car that held the controllers before loses them first, so only
+    /// the latest car reacts to the on-screen controls.
     /// </summary>
     public void SetGuiControllsForCar (RCCCarControllerV2 theCar)
     {
+        if (currentCar != theCar)
+        {
+            ReleaseCurrentCar();
+        }
         theCar.gasPedalUI = gas;
         theCar.brakePedalUI = brake;
         theCar.leftArrowUI = left;
         theCar.rightArrowUI = right;
         theCar.handbrakeUI = handbrake;
-        if (Singleton<SaveScore>.Instance.ControlSettings == 0)
-        {
-            steeringWheel.gameObject.SetActive(false);
-        }
-        else if (Singleton<SaveScore>.Instance.ControlSettings == 1)
-        {
-            left.gameObject.SetActive(false);
-            right.gameObject.SetActive(false);
-        }
-        else if (Singleton<SaveScore>.Instance.ControlSettings == 2)
-        {
-            steeringWheel.gameObject.SetActive(false);
-            left.gameObject.SetActive(false);
-            right.gameObject.SetActive(false);
-        }
+        currentCar = theCar;
+        ApplyControlSettings();
+    }
+
+    /// <summary>
+    /// Shows or hides the wheel and arrows to match ControlSettings. A value of 0 hides the wheel,
+    /// 1 hides the arrows and 2 hides both. Any other value shows everything. Controls hidden by an
+    /// earlier call come back when the current setting no longer hides them.
+    /// </summary>
+    public void ApplyControlSettings()
+    {
+        var setting = Singleton<SaveScore>.Instance.ControlSettings;
+        bool hideWheel = setting == 0 || setting == 2;
+        bool hideArrows = setting == 1 || setting == 2;
+        steeringWheel.gameObject.SetActive(!hideWheel);
+        left.gameObject.SetActive(!hideArrows);
+        right.gameObject.SetActive(!hideArrows);
     }
 
     public void SwitchEnabledStateButton(bool activity)
@@ -82,4 +99,18 @@
         }
     }
 
+    // Takes the UI controllers back from the car that holds them, so it no longer reacts to them.
+    private void ReleaseCurrentCar()
+    {
+        if (currentCar != null)
+        {
+            currentCar.gasPedalUI = null;
+            currentCar.brakePedalUI = null;
+            currentCar.leftArrowUI = null;
+            currentCar.rightArrowUI = null;
+            currentCar.handbrakeUI = null;
+        }
+        currentCar = null;
+    }
+
 }
